When a bank POS account delete is refused for lack of permission, the caller is told an unexpected error occurred, which sends people looking for a fault that isn't there. When the delete procedure fails without an error text, the caller gets an empty error. Both cases should return a failed response with a clear Turkish message. Error texts that the procedure does supply, and genuine unexpected errors, should read as they do now.

The handler has one catch for everything that goes wrong inside the try, and the permission check sits inside that try as well. A user without the Banka flag triggers a ForbiddenException, which lands in the general catch and comes back as "Beklenmedik bir hata oluştu: " followed by the exception's own message. A refusal is a normal, foreseen outcome, so calling it unexpected is simply wrong. The exception is also created without arguments, so whatever follows the prefix probably says nothing about deleting a POS account.

The second weakness is in the branch for a failed procedure call. It passes resultData.ErrorMessage on as the only entry, whatever it holds. If the repository reports failure with a null or blank text, the response is marked as failed but gives no reason. Whether the repository ever does that still has to be checked, but nothing in this branch guards against it, and the handler knows enough to say which delete failed.

For the refusal I want a dedicated catch for ForbiddenException ahead of the general one, returning a Fail response with a fixed text. Letting the exception escape is the obvious alternative, but callers receive a Response for a refusal today and may not expect a throw, so that would change more than the wording. Building the response at the check itself would also work, but it would need the same text at each flag; one catch keeps the checks as they are. For the blank case I substitute a text only when string.IsNullOrWhiteSpace holds, so a real message from the procedure is never hidden or decorated.

Take a user whose Banka flag is false. Now the single error is the "Beklenmedik bir hata oluştu: " prefix plus the exception's message; afterwards it is "Banka POS hesabı silme yetkiniz bulunmuyor." Take a request with ID 42 where the procedure fails and ErrorMessage is an empty string. Now the single error is that empty string; afterwards it is "Banka POS hesabı silinemedi (ID: 42)." If ErrorMessage is "Hesap kullanımda" instead, the caller gets exactly that text both before and after. A message made only of spaces counts as blank and is replaced too.

The order of the catches matters, since the specific one has to precede catch (Exception ex). The comment at the top claims that any exception gets the fixed prefix, which stops being true, so it has to be corrected along with the ones beside the check and the general catch. Tests should pin down a refusal that returns a failed response without the unexpected-error prefix, a null and a blank ErrorMessage that each yield the text with the requested ID, a non-blank ErrorMessage passed through unchanged, and some other exception from the repository that still carries the prefix and its own message.

@@ -3,8 +3,9 @@
  * the p_BankaHesapSil stored procedure with the request's ID and the caller's user name from the
  * HTTP context claims. No lookup or linked-record count precedes the call, so the procedure's
  * outcome alone decides the result. The credit card and cheque deletes call the same procedure
- * with the same parameters; only the response type differs. Any exception inside the try becomes a
- * Fail Response with a fixed prefix.
+ * with the same parameters; only the response type differs. A refused permission becomes a Fail
+ * Response with its own text, and a procedure failure without a message gets one naming the ID.
+ * Any other exception inside the try becomes a Fail Response with a fixed prefix.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -34,7 +35,7 @@
             {
 
                 // Failing either flag throws before the claims are read or the database is
-                // reached.
+                // reached. The ForbiddenException catch below turns it into a Fail Response.
                 if (!_permission.UserPermissions.Banka)
                 {
                     throw new ForbiddenException();
@@ -75,16 +76,27 @@
                 else
                 {
                     // On procedure failure the repository's ErrorMessage is the sole entry,
-                    // without the catch's prefix.
-                    ZensaRo.Application.Models.Response<DeleteBankPOSResponse> result = ZensaRo.Application.Models.Response<DeleteBankPOSResponse>.Fail([resultData.ErrorMessage]);
+                    // without the catch's prefix. A blank one would give the caller no reason at
+                    // all, so a text naming the requested ID takes its place.
+                    string errorMessage = string.IsNullOrWhiteSpace(resultData.ErrorMessage)
+                        ? $"Banka POS hesabı silinemedi (ID: {request.ID})."
+                        : resultData.ErrorMessage;
+                    ZensaRo.Application.Models.Response<DeleteBankPOSResponse> result = ZensaRo.Application.Models.Response<DeleteBankPOSResponse>.Fail([errorMessage]);
 
                     return result;
                 }
             }
+            catch (ForbiddenException)
+            {
+                // A missing flag is an expected refusal, so it is not reported as an unexpected
+                // error.
+                ZensaRo.Application.Models.Response<DeleteBankPOSResponse> result = ZensaRo.Application.Models.Response<DeleteBankPOSResponse>.Fail(["Banka POS hesabı silme yetkiniz bulunmuyor."]);
+                return result;
+            }
             catch (Exception ex)
             {
-                // The exception's message follows a fixed Turkish prefix; its type and stack trace
-                // are dropped.
+                // For anything but a refused permission, the exception's message follows a fixed
+                // Turkish prefix; its type and stack trace are dropped.
                 ZensaRo.Application.Models.Response<DeleteBankPOSResponse> result = ZensaRo.Application.Models.Response<DeleteBankPOSResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
                 return result;
             }
